In the nodal analysis system results grid, only the Case column is narrowed, and only when its display name matches the localized word for Case. Flow regime numbers, case numbers and stage counts are short values too, yet their columns take the default size and crowd out measured results. Make those columns narrow as well, in every language. Name, measured quantities and today's Case handling should stay unchanged.

The only sizing rule in Generate is a comparison of DisplayName with CoreStrings.Case, and only a match leads to SetInputSize(SizeDimension.Narrow). Everything else keeps whatever size the column starts with. Yet NonConvertibleVariableKeys already lists a handful of variables that its own comment describes as names, numbers or stage counts. Apart from Name, those are values of probably a few digits, which gain nothing from a full-size column in a grid that can hold many results.

The keys I want to narrow are exactly the ones in that set minus Name. Narrowing on the whole set would be the shortest route, but it would squeeze Name, which holds free text and needs its room. Keeping a second, independent list of six keys would work too, but then a new stage count key would have to be remembered in both. So I let the counts stand in a set of their own, CountVariableKeys, and build NonConvertibleVariableKeys from it plus Name. Its contents come out the same seven keys, so what counts as non-convertible does not move. The one trap is that static fields initialize in textual order: the count set has to come first, or the copy would receive null and the type would fail to initialize. That deserves a comment.

I keep the display text comparison as a second condition instead of replacing it with the OV_Case_Number key. That key probably belongs to the Case column, but nothing here proves it, and another variable may show the same text. With both conditions in place, every column narrowed today remains narrowed. The two conditions sit better in a small private method than in a longer if, and the remark about localized text moves there, since it now applies to only one half of the rule.

Take a variable with key ESP_Number_of_Stages and display name "Number of Stages". Today the comparison with CoreStrings.Case is false in English, so SetInputSize is never called; afterwards the key is found and the column becomes narrow. For OV_Case_Number with a display name that differs from CoreStrings.Case, the present rule also skips it, while the new one narrows it whatever the language. A variable with key Name and display name "Name" fails both conditions and keeps its size, as does any measured quantity whose display text is not the Case string.

A test should pin down that each of the six count keys asks for the narrow size, that Name does not, and that a variable with an unrelated key but the Case display text still does. It should also confirm that all seven keys still get a plain text column, because that set is now composed differently. What remains to be checked on screen is how longer headers, such as those of the flow regime numbers, look at the narrow size.

@@ -27,12 +27,10 @@
     public class NodalAnalysisSystemResultsColumnFactory : DataGridColumnFactory
     {
         /// <summary>
-        /// Variables whose values are names, numbers or stage counts rather than measured
-        /// quantities, so they get no unit column.
+        /// Variables whose values are short numbers or stage counts, so their columns are narrowed.
         /// </summary>
-        private static readonly HashSet<String> NonConvertibleVariableKeys = new HashSet<String>(new[]
+        private static readonly HashSet<String> CountVariableKeys = new HashSet<String>(new[]
         {
-            "Name",
             "OV_Flow_Regime_Number_GL",
             "OV_Flow_Regime_Number_OW",
             "OV_Case_Number",
@@ -40,6 +38,16 @@
             "PUMP_ESP_Stages",
             "OV_Stages",
         });
+
+        /// <summary>
+        /// Variables whose values are names, numbers or stage counts rather than measured
+        /// quantities, so they get no unit column. Must stay below CountVariableKeys, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<String> NonConvertibleVariableKeys = new HashSet<String>(CountVariableKeys)
+        {
+            "Name",
+        };
 
         public override DataGridColumn Generate(object item, DependencyObject container)
         {
@@ -66,14 +74,24 @@
             dataGridColumn.Binding = new WindowsBinding(binding) { Mode = BindingMode.OneTime };
             dataGridColumn.Visibility = columnViewModel.DefaultVisiblity ? Visibility.Visible : Visibility.Collapsed;
 
-            // The match is against the localized display text, so the Case column is narrowed only
-            // when its DisplayName equals CoreStrings.Case in the current language.
-            if (variableInfo.DisplayName == CoreStrings.Case)
+            if (IsNarrowVariable(variableInfo))
             {
                 dataGridColumn.SetInputSize(SizeDimension.Narrow);
             }
 
             return dataGridColumn;
         }
+
+        /// <summary>
+        /// Tells whether the variable's values are short enough for a narrow column.
+        /// </summary>
+        private static bool IsNarrowVariable(ResultVariableInfo variableInfo)
+        {
+            // Count variables are matched by key, in any language. The Case match is against the
+            // localized display text, so it holds only when DisplayName equals CoreStrings.Case in
+            // the current language.
+            return CountVariableKeys.Contains(variableInfo.VariableResourceKey)
+                || variableInfo.DisplayName == CoreStrings.Case;
+        }
     }
 }
